Register paging describes positions with PagePosition, but nothing beside it says how a page number becomes a position, which page buttons a position leaves usable, or which page a click leads to. Every controller and view has to settle that alone, and an empty register or a page number past the end is easy to get wrong. We want one shared, documented answer to all three questions, counting pages from zero, and a way to give a register view a page number and page count directly. Existing views, calls and enum values must keep working unchanged.

The contract has two paging members: the NextPrevPageClick event, which carries a PagePosition, and SetPagePosition, which takes one. The enum is plain data with First, Previous, Next and Last as the bits 1, 2, 4 and 8, plus aliases. Nothing connects those bits to a page number or a page count, so that connection has to be made by whoever sits on either side of the interface.

The same type also plays two roles. The comment on All, "No page edge reached: every page button stays enabled", shows that a position handed to the view describes which edges are reached. In the click event, going by its name, the value is most probably the button the user pressed. Neither role is written down at the members themselves, so a reader has to work it out from the comment on an alias.

I know of one caller that does the conversion by hand: the register controller compares its page number with 0 for First and with MaxPages - 1 for Last, and joins the two results with a bitwise or. Equality is correct while the number is in range, but it has no answer outside it. If the page count can be 0, page 0 is compared with -1 and yields only First, value 1, which leaves the forward direction open on an empty register.

A page number that has gone stale shows the same gap. Suppose the user is on page 5 and a filter cuts the register down to 3 pages. Comparing 5 with 0 and with 2 matches neither, so the result is All, value 0, and that means every button stays enabled. Whether the controller resets its page number before that can happen still has to be checked, but a shared rule should not depend on it.

The obvious place for new behaviour would be the interface, but every register view would then have to implement it. PelnevanNoteRegister already declares IRegisterView, and there are probably others, so a new member would stop them compiling. The arithmetic is also identical for all views, so asking each one for its own copy would bring back the scatter I want to remove. A static class next to the enum, named PagePositions, holds the rules once and leaves the contract's members alone.

FromPage answers the first question with ranges in place of equality. A page number of 0 or below reaches First, and one at or beyond pageCount - 1 reaches Last. For page 0 of 0 it gives First | Last, value 9; for page 5 of 3 it gives Last, value 8. For numbers in range it agrees with the hand-written comparison: page 0 of 4 is First, page 1 of 4 is None, page 3 of 4 is Last, and the only page of a one-page register is both.

IsButtonEnabled answers the second question for the view. The start edge blocks both First and Previous, and the end edge blocks both Next and Last. I accept either bit of a pair as a sign that the edge is reached, because the comment on SetPagePosition itself offers First | Previous as a valid argument, and a caller who passes only Previous most likely means the same edge. With position First, the Prev button is reported as disabled and Next as enabled; with All, every button is enabled, just as the enum's comment promises. I use masks because that needs nothing from newer framework versions.

GetTargetPage answers the third. First goes to 0, Last to pageCount - 1, and Previous and Next move by one; any other value, including None or a combination, stays on the current page. The result is then clamped to the existing pages, with 0 as the floor for an empty register. Next on page 3 of 4 therefore stays on 3, Last on an empty register gives 0 where the bare subtraction would give -1, and Previous from the stale page 5 of 3 lands on 2. The aliases need no cases of their own, since Begin, Prev and End have the values of First, Previous and Last.

For handing numbers straight to a view I add an extension method, also called SetPagePosition, that takes the page number and page count. It forwards to the interface member through FromPage, so a view still receives an ordinary PagePosition. The controller's call with a single PagePosition argument still binds to the interface member, because the extension needs two integers. Moving the controller over to it is a separate step and nothing here forces it.

The comments need care as well. The event and the method should each state which role the position plays and point to the matching helper, and the enum summary should mention both roles, since that is where the confusion starts. The zero-based convention belongs on the new class, because one caller counting from 1 would shift every answer by a page. I leave the enum's values and names alone, as other code may rely on them.

Tests should pin FromPage for the first, middle, last, only and empty cases and for a stale number, with the exact values 1, 0, 8, 9, 9 and 8. For IsButtonEnabled they should cover all four buttons against None, First and Last, plus one alias such as Prev. For GetTargetPage the cases that matter are both ends, the empty register and None. A small fake view that records its argument is enough to show that the two-number call reaches the interface member with the combined position.

@@ -2,7 +2,8 @@
  * Declares the contract of a register list view. It has events for selection, filtering, column
  * setup, check-box toggles, cell clicks and paging. It also has members to bind a data source,
  * load and save table settings, set visible columns and search text, print or export, and read or
- * move the selected row. PagePosition names page positions for the paging calls.
+ * move the selected row. PagePosition names page positions for the paging calls. PagePositions
+ * turns page numbers into positions and page button clicks into page numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
 
         object ItemByIndex(int index);
 
+        /// <summary>
+        /// The argument names the page button that was clicked. PagePositions.GetTargetPage turns
+        /// it into a page number.
+        /// </summary>
         event EventHandler<EventArgs<PagePosition>> NextPrevPageClick;
 
         IAction ReloadFromServer { get; }
@@ -69,14 +74,16 @@
 
         /// <summary>
         /// Because PagePosition is a flags enum, pos can combine values, for example First |
-        /// Previous.
+        /// Previous. It names the page edges that are reached; PagePositions.IsButtonEnabled tells
+        /// which page buttons that leaves enabled.
         /// </summary>
         void SetPagePosition( PagePosition pos);
     }
 
     /// <summary>
     /// Each named position is a distinct bit, so positions combine; for example, First | Previous
-    /// is 3. Aliases share values, so All equals None.
+    /// is 3. Aliases share values, so All equals None. A position names either the page edges
+    /// that are reached (SetPagePosition) or the button that was clicked (NextPrevPageClick).
     /// </summary>
     [Flags]
     public enum PagePosition
@@ -97,4 +104,61 @@
         , All = None
     }
 
+    /// <summary>
+    /// Shared paging rules for register views and controllers. Page numbers start at 0.
+    /// </summary>
+    public static class PagePositions
+    {
+        private const PagePosition StartEdge = PagePosition.First | PagePosition.Previous;
+        private const PagePosition EndEdge = PagePosition.Next | PagePosition.Last;
+
+        /// <summary>
+        /// Returns the page edges that pageNumber reaches. Page 0 of an empty register reaches both.
+        /// </summary>
+        public static PagePosition FromPage(int pageNumber, int pageCount)
+        {
+            PagePosition start = pageNumber <= 0 ? PagePosition.First : PagePosition.None;
+            PagePosition end = pageNumber >= pageCount - 1 ? PagePosition.Last : PagePosition.None;
+            return start | end;
+        }
+
+        /// <summary>
+        /// Tells whether a page button stays enabled when the given edges are reached.
+        /// </summary>
+        public static bool IsButtonEnabled(this PagePosition edges, PagePosition button)
+        {
+            PagePosition blocked = PagePosition.None;
+            if ((edges & StartEdge) != PagePosition.None)
+                blocked |= StartEdge;
+            if ((edges & EndEdge) != PagePosition.None)
+                blocked |= EndEdge;
+            return (blocked & button) == PagePosition.None;
+        }
+
+        /// <summary>
+        /// Returns the page that a click on button leads to, kept within the existing pages.
+        /// A value that is not a single button stays on the current page.
+        /// </summary>
+        public static int GetTargetPage(this PagePosition button, int pageNumber, int pageCount)
+        {
+            int target = pageNumber;
+            switch (button)
+            {
+                case PagePosition.First: target = 0; break;
+                case PagePosition.Previous: target = pageNumber - 1; break;
+                case PagePosition.Next: target = pageNumber + 1; break;
+                case PagePosition.Last: target = pageCount - 1; break;
+            }
+            return Math.Max(0, Math.Min(target, pageCount - 1));
+        }
+
+        /// <summary>
+        /// Sets the page position of the view from a page number and a page count.
+        /// </summary>
+        public static void SetPagePosition(this IRegisterView view, int pageNumber, int pageCount)
+        {
+            view.SetPagePosition(FromPage(pageNumber, pageCount));
+        }
+    }
+
 }
